After an administrator toggles a page in the noindex tree, the panel always shows "Process completed successfully" with a green icon. It says this even when the toggle changed nothing, and it never says which pages were affected or whether they are now noindex or cleared.

The message should name the pages that became noindex and those that stopped being noindex, with a count for each. It should also give the portal's total, keep long lists short, and say plainly, without the green icon, when no page changed. Portal switching and the tree itself must behave as they do now.

The toggle path ends by making the panel visible, writing "Process completed successfully" and setting the green icon. Nothing between the call to CheckNode and that text looks at what CheckNode did. The message therefore only means that no exception was thrown, which is much weaker than what an administrator reads into it.

The gap matters because a toggle is probably not limited to one page. CheckNode takes the whole node collection, the id and four boolean flags, and I infer from its shape that checking a parent can carry over to its children. If so, one click can mark a whole branch as noindex, and the panel should be the place where that becomes visible.

The opposite case is worse. Take a parameter with the id 9999, which belongs to no page in the tree. The id is numeric, so the conversion succeeds, the node lookup is guarded by a null test, CheckNode most likely finds nothing to do, and the green message still appears. A stale tree in a browser, showing a page that has since been deleted, would produce exactly this.

What I need is the set of noindex pages before and after the toggle, for the same portal. The file already has the right reader: getNoindexTabsByPortalId returns a string such as ":5::7:". Reading it just before CheckNode and again afterwards gives two snapshots, and their difference is the answer. An id only in the second snapshot has been marked, and one only in the first has been cleared.

I considered using the checked list that CheckNode receives by ref, since it is already at hand. I decide against it because it lives in session and survives across callbacks, so it describes what this user has clicked rather than what is stored. It also starts empty on the first toggle, which would make every existing noindex page look new. The stored rows are what the tree is drawn from, so the message should rest on them too.

Comparing snapshots only works if both come from the same portal, and here the present code gets in the way. The choice of portal is written out four times: in the first page load, in the rebuild before CheckNode, in the computation of portalIdTree, and in the rebuild after it. Each copy has three branches. Adding snapshots to that would mean more copies and more chances for one to drift, so I settle the portal once and pass it along.

The three branches reduce to two. When PORTAL_ID is unset, the module's PortalId is used. When it differs from the dropdown, the dropdown's value is used. When it equals the dropdown, the session value is used, which is then the same number. With PORTAL_ID at 3 and the dropdown at 0, both forms give 0; with both at 3, both forms give 3. So getTreePortalId returns PortalId or the converted SelectedValue. The one difference is that a non-numeric session value is no longer converted there, but the portal switch stores a list item's value, so I don't expect one.

Building the tree becomes one method, buildPortalTree, which reads the noindex string, fills _tvTabs with the same column names as before, and returns the string it used. That return value is what makes the second snapshot free: the rebuild after CheckNode already queries the stored rows, so the message and the checks on screen come from the same read. The portal switch can use the same method with the accepted item's value, which is exactly what it has just put in session.

The first snapshot costs one extra query per toggle. I could reuse the string from the rebuild before CheckNode, but that rebuild is skipped for an empty id, and an empty snapshot would then report every noindex page as newly marked. Reading directly before CheckNode avoids that trap and narrows the window in which another administrator's change could slip in. A simultaneous change can still end up in the message, which I accept, because it is a true statement about the portal at that moment.

Now the values. Suppose the string before is ":5::7:" and a toggle on a parent page leaves ":5::7::9::12:", with pages 9 and 12 called Products and Prices. Today the panel says "Process completed successfully". With the new code it says "Now noindex (2): Products, Prices. Pages marked noindex in this portal: 4". For the id 9999, both strings are ":5::7:", and the panel says "No page was changed. Pages marked noindex in this portal: 2".

Splitting needs some care. Cutting ":5::7:" at the colons yields empty pieces around the ids, so these have to be skipped, and an empty string has to give no ids at all. I also drop repeated ids, because two stored rows for one page would otherwise inflate the counts. I stay with ArrayList, which the callback already uses, rather than bring generic collections into the class for a few small lists.

Names come from the tree, which has been rebuilt by the time the message is written. The node text is probably the page name, since the tree is filled from "TabName"; it is worth checking that the builder adds no markup to it. An id without a node, for example a noindex row left over from a deleted page, falls back to "page 42" instead of failing. The names are HTML-encoded because the label shows its text as markup and a page name may well contain an ampersand. The list stops after ten names and ends with "and 3 more" when there are thirteen, while the count in brackets stays complete.

For the unchanged case I want an icon that is neither a success nor an error, because nothing has gone wrong on the server. The platform's images folder should hold a yellow warning next to the green one, and I use that; its presence in the supported versions is a quick thing to confirm. The removal of the cached noindex entry after the message stays as it is and runs in both cases.

Tests should pin down the comparison first: marking only, clearing only, both at once, no change, an empty string on either side, and a repeated id. Then the text: ten names without a tail, eleven with "and 1 more", an id with no node, and a name with an ampersand. Finally, the portal choice deserves a check with PORTAL_ID unset, equal to the dropdown and different from it, since three call sites now depend on that one method.

@@ -6,7 +6,9 @@
  * placeholder back as the callback output. Session carries the shared state between requests:
  * PORTAL_ID, the last selected tab under TREE_TAB_ID and RewriteToTabId, and the list of checked
  * tree values. Every place that picks a portal uses the module's own portal when PORTAL_ID is
- * unset, and otherwise the dropdown's selected value.
+ * unset, and otherwise the dropdown's selected value; getTreePortalId holds that rule. After a
+ * toggle the message panel names the pages whose stored noindex state changed, found by comparing
+ * the portal's noindex list from before and after the toggle.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
         /// </summary>
         const string _c_CheckedCategoriesValues = "CategoriesTree_CheckedValues";
 
+        /// <summary>
+        /// Number of page names written out per list in the message after a toggle. Further pages
+        /// are only counted.
+        /// </summary>
+        const int _c_MaxPagesInMessage = 10;
+
         protected DropDownList _ddlPortals;
         protected DropDownList _ddlRuleHttpStatus;
         protected CallBack _pagesCallbackNI;
@@ -89,31 +97,9 @@
                 // postback keeps it as it was.
                 if (!this.Page.IsPostBack && !_pagesCallbackNI.IsCallback)
                 {
-                    string noindextabsString = "";
-                    
+                    // bindPortals fills the dropdown that getTreePortalId reads.
                     bindPortals();
-                    // bindPortals has already stored the module's portal in PORTAL_ID when the
-                    // user may see it, so this branch runs only when that portal isn't listed. In
-                    // the other two branches the dropdown value and the session value are either
-                    // different, and the dropdown wins, or equal, so both load the dropdown's
-                    // portal.
-                    if (Session["PORTAL_ID"] == null)
-                    {
-                        // The noindex ids arrive as a colon-wrapped string such as ":5::7:" and
-                        // are handed to the tree builder as the values to show as checked.
-                        noindextabsString = getNoindexTabsByPortalId(PortalId);
-                        TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(PortalId), "TabID", "ParentId", "TabName", noindextabsString);
-                    }
-                    else if ( Convert.ToInt32(Session["PORTAL_ID"]) != Convert.ToInt32(_ddlPortals.SelectedValue) )
-                    {
-                        noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(_ddlPortals.SelectedValue));
-                        TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(_ddlPortals.SelectedValue)), "TabID", "ParentId", "TabName", noindextabsString);
-                    }
-                    else if (Convert.ToInt32(Session["PORTAL_ID"]) == Convert.ToInt32(_ddlPortals.SelectedValue))
-                    {
-                        noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(Session["PORTAL_ID"]));
-                        TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(Session["PORTAL_ID"])), "TabID", "ParentId", "TabName", noindextabsString);
-                    }
+                    buildPortalTree(getTreePortalId());
                 }
 
                 // Adds the ControlPath prefix only when the URL doesn't already contain it, so
@@ -139,7 +125,6 @@
         {
             try
             {
-                string noindextabsString = "";
                 #region "Changes portal"
                 if (e.Parameter.IndexOf("PORTAL_ID") != -1)
                 {
@@ -157,8 +142,7 @@
                     Session["PORTAL_ID"] = requestedPortalItem.Value;
                     _ddlPortals.ClearSelection();
                     requestedPortalItem.Selected = true;
-                    noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(Session["PORTAL_ID"]));
-                    TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(Session["PORTAL_ID"].ToString())), "TabID", "ParentId", "TabName", noindextabsString);
+                    buildPortalTree(Convert.ToInt32(requestedPortalItem.Value));
                 }
 
                 
@@ -189,21 +173,7 @@
                         // refills _tvTabs.Nodes and the node found earlier no longer belongs to
                         // the tree.
                         bindPortals();
-                        if (Session["PORTAL_ID"] == null)
-                        {
-                            noindextabsString = getNoindexTabsByPortalId(PortalId);
-                            TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(PortalId), "TabID", "ParentId", "TabName", noindextabsString);
-                        }
-                        else if (Convert.ToInt32(Session["PORTAL_ID"]) != Convert.ToInt32(_ddlPortals.SelectedValue))
-                        {
-                            noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(_ddlPortals.SelectedValue));
-                            TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(_ddlPortals.SelectedValue)), "TabID", "ParentId", "TabName", noindextabsString);
-                        }
-                        else if (Convert.ToInt32(Session["PORTAL_ID"]) == Convert.ToInt32(_ddlPortals.SelectedValue))
-                        {
-                            noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(Session["PORTAL_ID"]));
-                            TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(Session["PORTAL_ID"])), "TabID", "ParentId", "TabName", noindextabsString);
-                        }
+                        buildPortalTree(getTreePortalId());
                         tvn = TreeUtils.FindTreeViewNode(_tvTabs.Nodes, tabId);
                         if (tvn != null)
                         {
@@ -230,19 +200,10 @@
 
                     // Resolves the portal by the same rule as the rebuilds, so CheckNode works on
                     // the portal the tree was built from.
-                    int portalIdTree = -1;
-                    if (Session["PORTAL_ID"] == null)
-                    {
-                        portalIdTree = this.PortalId;
-                    }
-                    else if (Convert.ToInt32(Session["PORTAL_ID"]) != Convert.ToInt32(_ddlPortals.SelectedValue))
-                    {
-                        portalIdTree = Convert.ToInt32(_ddlPortals.SelectedValue);
-                    }
-                    else if (Convert.ToInt32(Session["PORTAL_ID"]) == Convert.ToInt32(_ddlPortals.SelectedValue))
-                    {
-                        portalIdTree = Convert.ToInt32(Session["PORTAL_ID"]);
-                    }
+                    int portalIdTree = getTreePortalId();
+                    // Read here rather than taken from the rebuild above, which an empty id skips.
+                    // The message compares it with the list stored after CheckNode.
+                    string noindexBefore = getNoindexTabsByPortalId(portalIdTree);
                     // CheckNode receives the checked list by ref. Whatever list it leaves there is
                     // stored back in session on the next line.
                     TreeUtils.CheckNode(ref checkedValues, _tvTabs.Nodes, e.Parameter.Replace("TREENODE_ID", string.Empty), true, true, true, false, ref firstNodes
@@ -252,21 +213,7 @@
                     // Rebuilds after CheckNode from a fresh noindex query, so the checks shown
                     // come from the data provider rather than from the tree as it was before the
                     // toggle.
-                    if (Session["PORTAL_ID"] == null)
-                    {
-                        noindextabsString = getNoindexTabsByPortalId(PortalId);
-                        TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(PortalId), "TabID", "ParentId", "TabName", noindextabsString);
-                    }
-                    else if (Convert.ToInt32(Session["PORTAL_ID"]) != Convert.ToInt32(_ddlPortals.SelectedValue))
-                    {
-                        noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(_ddlPortals.SelectedValue));
-                        TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(_ddlPortals.SelectedValue)), "TabID", "ParentId", "TabName", noindextabsString);
-                    }
-                    else if (Convert.ToInt32(Session["PORTAL_ID"]) == Convert.ToInt32(_ddlPortals.SelectedValue))
-                    {
-                        noindextabsString = getNoindexTabsByPortalId(Convert.ToInt32(Session["PORTAL_ID"]));
-                        TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(Convert.ToInt32(Session["PORTAL_ID"])), "TabID", "ParentId", "TabName", noindextabsString);
-                    }
+                    string noindexAfter = buildPortalTree(portalIdTree);
                    
                     tvn = TreeUtils.FindTreeViewNode(_tvTabs.Nodes, tabId);
                     if (tvn != null)
@@ -274,9 +221,7 @@
                         _tvTabs.SelectedNode = tvn;
                     }
                     _tvTabs.ExpandAll();
-                    _pnlError.Visible = true;
-                    _lblErrorMesage.Text = "Process completed successfully";
-                    _imgInfoError.ImageUrl = "~/images/green-ok.gif";
+                    showToggleResult(noindexBefore, noindexAfter);
                     // Removes the cache entry under this key so it isn't served unchanged after
                     // the toggle.
                     if (HttpContext.Current.Cache["ZALNELIX_SEOEUP_tabNoindex_Cache"] != null)
@@ -388,6 +333,35 @@
 
       
         /// <summary>
+        /// Portal whose pages the tree shows: the module's own portal while PORTAL_ID is unset,
+        /// otherwise the one selected in the dropdown. The dropdown must already be filled, since
+        /// an empty selected value can't be converted.
+        /// </summary>
+        private int getTreePortalId()
+        {
+            if (Session["PORTAL_ID"] == null)
+            {
+                return PortalId;
+            }
+
+            return Convert.ToInt32(_ddlPortals.SelectedValue);
+        }
+
+        /// <summary>
+        /// Fills the tree with the pages of a portal and shows its noindex pages as checked.
+        /// </summary>
+        /// <param name="portalId"></param>
+        /// <returns>The noindex ids the tree was built with, as a colon-wrapped string such as
+        /// ":5::7:"</returns>
+        private string buildPortalTree(int portalId)
+        {
+            string noindextabsString = getNoindexTabsByPortalId(portalId);
+            TreeUtils.BuildCATreeViewEx(_tvTabs, TreeUtils.GetTabsOfPortal(portalId), "TabID", "ParentId", "TabName", noindextabsString);
+
+            return noindextabsString;
+        }
+
+        /// <summary>
         /// Get noindex tabs string of portal
         /// </summary>
         /// <param name="portalId"></param>
@@ -408,6 +382,115 @@
             return noindextabsString;
         }
 
+        /// <summary>
+        /// Shows in the message panel which pages a toggle marked as noindex and which it cleared.
+        /// Both parameters are colon-wrapped id strings of the same portal. The tree must already
+        /// be rebuilt, because the page names are taken from its nodes.
+        /// </summary>
+        private void showToggleResult(string noindexBefore, string noindexAfter)
+        {
+            ArrayList idsBefore = splitTabIds(noindexBefore);
+            ArrayList idsAfter = splitTabIds(noindexAfter);
+            ArrayList markedIds = getIdsOnlyInFirst(idsAfter, idsBefore);
+            ArrayList clearedIds = getIdsOnlyInFirst(idsBefore, idsAfter);
+
+            string message = "";
+            if (markedIds.Count > 0)
+            {
+                message = message + "Now noindex (" + markedIds.Count + "): " + describePages(markedIds) + ". ";
+            }
+            if (clearedIds.Count > 0)
+            {
+                message = message + "No longer noindex (" + clearedIds.Count + "): " + describePages(clearedIds) + ". ";
+            }
+
+            if (message != string.Empty)
+            {
+                _imgInfoError.ImageUrl = "~/images/green-ok.gif";
+            }
+            else
+            {
+                // Nothing failed, but nothing was stored either, e.g. for a page that no longer
+                // exists.
+                message = "No page was changed. ";
+                _imgInfoError.ImageUrl = "~/images/yellow-warning.gif";
+            }
+
+            _pnlError.Visible = true;
+            _lblErrorMesage.Text = message + "Pages marked noindex in this portal: " + idsAfter.Count;
+        }
+
+        /// <summary>
+        /// Splits a colon-wrapped id string: ":5::7:" gives "5" and "7", and "" gives no ids. An
+        /// id that occurs more than once is returned once.
+        /// </summary>
+        private static ArrayList splitTabIds(string noindextabs)
+        {
+            ArrayList tabIds = new ArrayList();
+            foreach (string tabId in noindextabs.Split(':'))
+            {
+                // The doubled colons between two ids leave empty pieces.
+                if (tabId != string.Empty && !tabIds.Contains(tabId))
+                {
+                    tabIds.Add(tabId);
+                }
+            }
+
+            return tabIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the first list that the second list doesn't hold, in their order.
+        /// </summary>
+        private static ArrayList getIdsOnlyInFirst(ArrayList firstIds, ArrayList secondIds)
+        {
+            ArrayList onlyInFirst = new ArrayList();
+            foreach (string tabId in firstIds)
+            {
+                if (!secondIds.Contains(tabId))
+                {
+                    onlyInFirst.Add(tabId);
+                }
+            }
+
+            return onlyInFirst;
+        }
+
+        /// <summary>
+        /// Lists page names separated by commas, encoded for the label. At most
+        /// _c_MaxPagesInMessage names are written, followed by the number of pages left out.
+        /// </summary>
+        private string describePages(ArrayList tabIds)
+        {
+            string pageNames = "";
+            int shownCount = Math.Min(tabIds.Count, _c_MaxPagesInMessage);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                string tabId = (string)tabIds[i];
+                // A stored id may have no node in the tree; then the id stands in for the name.
+                string pageName = "page " + tabId;
+                TreeViewNode tvn = TreeUtils.FindTreeViewNode(_tvTabs.Nodes, tabId);
+                if (tvn != null)
+                {
+                    pageName = tvn.Text;
+                }
+
+                if (i > 0)
+                {
+                    pageNames = pageNames + ", ";
+                }
+                pageNames = pageNames + HttpUtility.HtmlEncode(pageName);
+            }
+
+            if (tabIds.Count > shownCount)
+            {
+                pageNames = pageNames + " and " + (tabIds.Count - shownCount) + " more";
+            }
+
+            return pageNames;
+        }
+
         #endregion
 
 
